A unit carrying several detector triggers can stay stuck waiting for the no-enemy-nearby condition, because only the first detector decides how far away an enemy's departure is noticed. The condition should notice enemies leaving the unit's full detection range, whatever order its detectors are in.

On start, the loop over the unit's GridsTrigger components stops at the first one with IsDetector set and passes that item's range to CreateDetector. The resulting trigger is the one set up to send exit messages, and each exit leads to a fresh check for enemies in sight. This is fine with one detector. With several, the distance that matters is the farthest at which the unit can still see an enemy, and the first component found need not have it.

Take detectors with ranges 3 and 8, in that order. Today the added circle gets range 3. An enemy walking away leaves it at 3 while the detector of range 8 still covers it, so the check probably finds an enemy in sight and does nothing. When the enemy later passes 8, the added circle has no exit left to report, and the condition waits for some other exit or an enemy death. With the widest range chosen, the circle gets 8 and the exit comes as the enemy leaves the outermost detector. For ranges 8 and 3, both the present and the new code pass 8.

I could add one exit detector per existing detector, but mGT holds a single trigger and the inner circles would only cause checks that are likely to fail. Keeping a reference to the widest detector, rather than a number starting at zero, means a lone detector of range 0 still gets its circle as it does now, and a unit with no detector still gets none. The creation has to move after the loop, since the widest is known only then, and the comments that speak of the first or the single own detector need to follow.

This rests on hasEnemyUnitInSight probably taking all of the unit's detectors into account, which still has to be checked. A test should pin down ranges 3 and 8 in both orders, expecting a circle of 8 each time, plus the single-detector and no-detector cases.

@@ -1,6 +1,6 @@
 /*
  * This condition is met when the unit has no enemy in sight. On Start it listens for unit deaths.
- * It also adds a detector that only sends exit messages, with the range of the unit's first
+ * It also adds a detector that only sends exit messages, with the range of the unit's widest
  * detector trigger. Each exit or enemy death runs BecomeNormal, which checks again before turning
  * the components on.
  */
@@ -19,14 +19,24 @@
 			if (mUnit)
 			{
 				GridsTrigger[] gts = mUnit.GetComponents<GridsTrigger>();
+				// With several detectors, an enemy can leave a narrow one and still be in a wider one,
+				// so the exit that matters is the one from the widest.
+				GridsTrigger widest = null;
 				for (int i = 0, imax = gts.Length; i < imax; ++i)
 				{
 					GridsTrigger item = gts[i];
 					if (item && item.IsDetector)
 					{
-						mGT = CreateDetector(item.range);
-						break;
+						if (widest == null || item.range > widest.range)
+						{
+							widest = item;
+						}
 					}
+				}
+
+				if (widest)
+				{
+					mGT = CreateDetector(widest.range);
 				}
 			}
 		}
@@ -50,8 +60,8 @@
 				gt.SendExitMessage = true;
 				gt.SendStayMessage = false;
 
-				// The circle uses the range copied from the unit's own detector, so the two cover
-				// the same distance.
+				// The circle uses the range copied from the unit's widest detector, so it reaches
+				// as far as any of them.
 				UtilExtern.FillCircle(gt, range);
 			}
 			return gt;
